Entries sent to the remote log service should describe the moment they were logged. Today the user is looked up only when an entry is finally sent, so something logged while signed in can arrive marked as not logged in, or under whichever account is connected by then. A batch with mixed levels also arrives regrouped by level, which breaks the sequence of events. Each entry should carry the user who was connected when it was handed to the recorder, and a batch should arrive in the order given. Level filtering, the not-logged-in text and the initialisation call stay as they are.

The recorder splits its work in two: WriteLog puts items on a background queue, and ErrorLog takes them off and calls sysErrorLogAsync. What matters is which facts are fixed at the first step and which are left to the second. At present only the log item and BaseConfig travel through the queue. The user's JID is read inside ErrorLog, from IMPPManager.Instance.Connection, at whatever moment the worker reaches the item.

That makes the JID a statement about the time of sending. If the queue is empty the gap is tiny and nobody notices. If the worker is behind, or the connection changes just after something is logged, the entry gets the wrong sender. The unlucky case is also the most interesting one: errors cluster around disconnects and logins, which is exactly when Connection or its Jid is likely to change.

A concrete case: the connection's JID is user-a, an Error is logged, and the connection becomes null before the worker gets to the item. Under the present lines the condition in ErrorLog fails, userJid stays null, and the entry goes out as 未成功登录帐号. With the JID read in WriteLog, the same entry carries user-a. The reverse holds as well: an item written before any connection exists and sent after login is labelled with the account today, and will carry the placeholder, which is what was true when it was written.

The second distortion is in WriteLog itself. It groups the list by Level and queues one group after another. The comment there admits it: Info, Error, Info is queued as Info, Info, Error. Take Info "connecting", Error "timeout", Info "retrying". The queue now receives connecting, retrying, timeout, so the remote log suggests the timeout came after the retry. The wanted order is simply connecting, timeout, retrying.

I treat these as one problem, because both come from the queue failing to preserve what was true when the item was handed over. Fixing only the sender would still leave a misleading sequence around a disconnect, and fixing only the order would leave the entries in that sequence attributed to the wrong state.

For the sender, the config already shows the way: it is queued with the item, and the comment in ErrorLog says each entry follows the config that was current when it was queued. The JID deserves the same treatment. So the value half of the queued pair becomes a small private QueuedLogContext holding Config and UserJid. I keep NKeyValue as the queue element because AsynQueue already works with it here, and named properties read better than a pair nested inside another pair.

I considered writing the JID into the log item or into its message. Neither is attractive: the item probably belongs to the logging library and may be handed to other recorders, and altering the message would change the text the service stores. The service already has a separate argument for the user, so the queued string can go straight into it and the call keeps its shape.

The lookup moves into GetCurrentUserJid, with the same rule and the same placeholder for a missing or blank JID. One detail changes: it reads Connection once into a local variable. The present code reads the property three times, twice in the condition and once in the body, so a connection that turns null between the check and the use throws a NullReferenceException. That matters more now, because a failure in WriteLog would cost the whole batch and not just one item. Jid is still read twice from that same connection object, which leaves a much narrower window.

For the order, the grouping has one virtue I want to keep: FilterValidate runs once per level, not once per item. I can collect the distinct levels, keep those that pass, and materialise them into a list. ToList is important there, since a lazy query would call the filter again on every Contains. Then one pass over the original list queues each item whose level was accepted. Distinct and Contains use default equality, as GroupBy does, so two levels that fall together today still do. A list suits this better than a dictionary because the number of levels in a batch is small.

There are some small shifts at the edges. If every level is rejected, WriteLog returns before looking at the connection at all, so filtered logging costs no lookup. BaseConfig and the JID are read once for the batch and shared by its items; until now BaseConfig was read again for each one. The worker only reads the context, so sharing it is safe. A null element still fails in the first query and lands in the existing NullReferenceException handler, with nothing queued from that batch. If FilterValidate throws for a later level, earlier levels are no longer queued already, so the batch fails as a unit.

The cost is that IMPPManager.Instance is now touched on the thread that calls WriteLog. It is a couple of property reads and a ToString, cheap next to formatting and sending, which stay on the worker. What still has to be checked is that reading Instance early in startup does no heavy work and does not log from inside its own creation. If it throws, the handlers in WriteLog catch it, as those in ErrorLog do today, though for the batch and not for a single item.

There is a limit to be honest about. The JID is taken when the recorder receives the items. If the logging library itself buffers entries and delivers them as lists, which the list overload makes likely, a short gap remains before WriteLog is reached. Closing that would need a change in the library. Taking the value at the earliest point this class controls is still strictly closer to the truth than taking it at the end of the queue.

Nothing changes for callers. The login code calls InitExtendLogRecorder and then passes this type's AssemblyQualifiedName to the log settings, so the recorder is probably created by name. I therefore leave the class name, its implicit constructor and the public members alone, and keep every new member private. The header comment has to follow, though, since it describes the queue contents as item plus config and the JID as that of the logged-in user at sending.

A test should pin the two behaviours separately. With the worker held back, write an item while the JID is user-a, clear the connection, release the worker, and expect user-a in the service call; then do the opposite, starting without a connection, and expect 未成功登录帐号. For order, pass Info, Error, Info with all levels accepted and expect that same sequence, then reject Info and expect only the Error. Counting calls to FilterValidate for the first list should give two, one per distinct level.

@@ -1,8 +1,9 @@
 /*
  * Sends log items to the remote log service through a background queue instead of writing them on
  * the caller's thread. WriteLog drops items whose level fails FilterValidate and queues each
- * remaining item together with the current BaseConfig. The queue worker, ErrorLog, formats each
- * item and sends it with the client source, version, local IP and the logged-in user's JID.
+ * remaining item, in the order of the list, together with the BaseConfig and the user's JID that
+ * are current at that moment. The queue worker, ErrorLog, formats each item and sends it with the
+ * client source, version, local IP and the JID that was queued with it.
  * InitExtendLogRecorder has to run first: it fills version and IP, empties the queue, installs the
  * worker and starts it. The queue and the client details are static, so every instance shares
  * them.
@@ -32,7 +33,7 @@
         /// <summary>
         /// 扩展日志服务异步队列
         /// </summary>
-        private static readonly AsynQueue<NKeyValue<LogItem, IConfig>> _logServiceAsynQueue = new AsynQueue<NKeyValue<LogItem, IConfig>>("扩展日志记录");
+        private static readonly AsynQueue<NKeyValue<LogItem, QueuedLogContext>> _logServiceAsynQueue = new AsynQueue<NKeyValue<LogItem, QueuedLogContext>>("扩展日志记录");
 
         /// <summary>
         /// 客户端类型
@@ -48,6 +49,22 @@
         /// 登录者IP
         /// </summary>
         private static string _ip = null;
+
+        /// <summary>
+        /// 日志项入队时的上下文
+        /// </summary>
+        private class QueuedLogContext
+        {
+            /// <summary>
+            /// 入队时的配置对象
+            /// </summary>
+            public IConfig Config { get; set; }
+
+            /// <summary>
+            /// 入队时的登录者JID
+            /// </summary>
+            public string UserJid { get; set; }
+        }
 
         #region 公有静态方法
 
@@ -68,30 +85,42 @@
         }
 
         /// <summary>
+        /// 获取当前登录者JID，未登录时返回固定文本
+        /// </summary>
+        /// <returns>登录者JID</returns>
+        private static string GetCurrentUserJid()
+        {
+            string userJid = null;
+            // The connection is read once, so it cannot turn null between the check and the use.
+            // Without a connection or a JID, a fixed placeholder text marks the sender as not
+            // logged in.
+            var connection = IMPPManager.Instance.Connection;
+            if (connection != null && connection.Jid != null)
+            {
+                userJid = connection.Jid.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(userJid))
+            {
+                userJid = "未成功登录帐号";
+            }
+
+            return userJid;
+        }
+
+        /// <summary>
         /// 日志记录（扩展记录器）
         /// </summary>
         /// <param name="item">日志项</param>
-        private static void ErrorLog(NKeyValue<LogItem, IConfig> item)
+        private static void ErrorLog(NKeyValue<LogItem, QueuedLogContext> item)
         {
             try
             {
-                string userJid = null;
-                // The connection's JID is used only when a connection and its JID both exist.
-                // Otherwise a fixed placeholder text marks the sender as not logged in.
-                if (IMPPManager.Instance.Connection != null && IMPPManager.Instance.Connection.Jid != null)
-                {
-                    userJid = IMPPManager.Instance.Connection.Jid.ToString();
-                }
-                if (string.IsNullOrWhiteSpace(userJid))
-                {
-                    userJid = "未成功登录帐号";
-                }
-
-                // The config queued with the item is used for formatting, so each entry follows
-                // the config that was current when it was queued.
-                string message = LayoutManager.LayoutLog(item.Key, item.Value, true);
-
-                ServiceManager.LogService.sysErrorLogAsync(_source, _version, userJid, _ip, Encoding.UTF8.ToString(), message);
+                // The config and the JID queued with the item are used, so each entry follows the
+                // config and names the user that were current when it was queued, whatever has
+                // happened to the connection since.
+                string message = LayoutManager.LayoutLog(item.Key, item.Value.Config, true);
+
+                ServiceManager.LogService.sysErrorLogAsync(_source, _version, item.Value.UserJid, _ip, Encoding.UTF8.ToString(), message);
             }
             catch (NullReferenceException ex)
             {
@@ -121,18 +150,29 @@
 
             try
             {
-                // Grouping lets FilterValidate run once per level, and items of rejected levels
-                // are dropped. Order is kept within a level but not across levels: Info, Error,
-                // Info is queued as Info, Info, Error.
-                var groups = items.GroupBy(item => item.Level);
-                foreach (var group in groups)
+                // FilterValidate runs once per distinct level, and items of rejected levels are
+                // dropped. The list itself is then walked in order, so order is kept across
+                // levels too: Info, Error, Info is queued as Info, Error, Info.
+                var acceptedLevels = items.Select(item => item.Level)
+                    .Distinct()
+                    .Where(level => FilterValidate(level))
+                    .ToList();
+                if (acceptedLevels.Count == 0)
                 {
-                    if (FilterValidate(group.Key))
+                    return;
+                }
+
+                // Config and user are read here, not in the worker, and shared by the whole batch.
+                QueuedLogContext context = new QueuedLogContext()
+                {
+                    Config = BaseConfig,
+                    UserJid = GetCurrentUserJid()
+                };
+                foreach (var item in items)
+                {
+                    if (acceptedLevels.Contains(item.Level))
                     {
-                        foreach (var item in group)
-                        {
-                            _logServiceAsynQueue.Enqueue(new NKeyValue<LogItem, IConfig>(item, BaseConfig));
-                        }
+                        _logServiceAsynQueue.Enqueue(new NKeyValue<LogItem, QueuedLogContext>(item, context));
                     }
                 }
             }
